When the layout dialog is shown without an owner, it centres on its dashboard with no regard for the screen. If the dashboard hangs over a screen edge, the dialog can open partly or wholly out of sight, and for a dashboard in a minimised window it opens far off every screen. A modal dialog nobody can see looks like a hang. It should open wholly inside the usable area of the screen that holds most of the dashboard, where it fits, and use its normal start position when the dashboard is off that area. Otherwise placement stays as it is.

The placement code in OnLoad runs when Owner is null, Dashboard is set and the dashboard has a handle. It switches StartPosition to Manual, turns the dashboard's client rectangle into screen coordinates and puts the dialog's centre over the centre of that rectangle. The arithmetic is right, but it never asks whether the resulting point is on a screen. Because the start position is Manual by then, nothing in these lines corrects a bad answer afterwards.

Two situations give a bad answer. The first is a dashboard whose window hangs over a screen edge: the centre of its client area can then lie near or beyond that edge, and the dialog follows it. The second is a window that is minimised. Windows parks such a window at around -32000 on both axes, and the control inside it probably still reports its handle as created, so the present condition passes and the dialog is sent there as well.

This matters more here than for an ordinary window because the dialog is modal. A user who cannot see it finds the rest of the application unresponsive with no hint why. The callers I know of hand the dialog a Dashboard both when saving a layout under a name and when choosing one to delete, so the placement is part of everyday use and not a corner nobody reaches.

Take a working area of 1920 by 1040 starting at 0, a dashboard client area at x 1700 that is 800 wide, and a dialog 380 wide. The present lines give 1700 + (800 - 380) / 2 = 1910, so only ten pixels of the dialog are on that screen. Limiting the left edge to 1920 - 380 gives 1540, and the whole dialog is there. With the dashboard at x 100, as in the comment's own example, the centred value is 310, which is already inside the area and comes out unchanged.

For the minimised case, a client area at x -32000 and 800 wide gives -31790 today. Limiting that number would produce 0, which is visible but wedges the dialog into a corner for no reason a user could guess. The dashboard says nothing useful about position in that state, so I prefer to ignore it. I test whether its rectangle meets the working area, and if it does not I leave StartPosition alone. The existing comment says the designer's CenterParent applies otherwise, and that is a sensible fallback when the dashboard cannot serve as an anchor.

For the area itself I use Screen.FromRectangle on the dashboard's rectangle and take WorkingArea from the result. FromRectangle picks the screen holding the largest part of the rectangle, and the nearest one when there is no overlap, so it always returns something and the overlap test can follow it. WorkingArea rather than Bounds keeps the OK and Cancel buttons from ending up behind the taskbar. The primary screen would be a poor choice, because it would drag the dialog away from a dashboard on a second monitor.

One consequence is worth stating plainly. A dashboard stretched across two monitors gets a dialog straddling the gap today when its centre falls there. Now the dialog moves wholly onto the monitor with the larger share. I consider that part of the same fix, since a small dialog split between two displays is hard to read, but it is a visible difference even though nothing was strictly lost before.

The order of the limits needs care. If the dialog is larger than the working area, for instance with large fonts on a small display, both edges cannot fit. I apply the far edge first and the near edge last, so the near edge wins. With an area from 0 to 300 and a width of 380, the far limit is -80, and the final value is 0. The top left corner and the caption bar stay reachable, so the dialog can still be dragged.

I split the calculation into a method for the point and a small one for a single axis, because both axes obey the same rule and spelling it out twice inside one Point constructor would be hard to check. Both are private, and Dashboard keeps its name and type, so callers are not affected. The descriptions that promise plain centring on the dashboard have to mention the limits too, or they would become untrue.

A test should pin the undisturbed case first: a dashboard well inside the working area, no owner, and the same centred location as now. Next come a dashboard pushed over the right and bottom edges, where the dialog's bounds must lie inside the working area, and one pushed over the left and top. A dashboard moved off every screen should leave StartPosition at CenterParent. Expected values should be derived from the actual screen's WorkingArea, since a fixed resolution would make such tests depend on the machine.

@@ -3,7 +3,9 @@
  * layout type, and OK and Cancel buttons. DashboardLayoutType and AllowUnmatchedText pass straight
  * through to the search box, and LayoutDescription reads its trimmed text after the dialog closes.
  * OK closes the dialog only when that text is non-empty, while Cancel closes it through its own
- * DialogResult. When no owner is set, the form centres itself on Dashboard as it loads.
+ * DialogResult. When no owner is set, the form centres itself on Dashboard as it loads, moved as
+ * far as needed to stay inside the working area of the screen holding most of that dashboard. A
+ * dashboard that lies outside that area is ignored, and the normal start position applies.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// The dashboard the dialog is shown for; when it is shown without an owner it is centred on it.
+        /// The dashboard the dialog is shown for; when it is shown without an owner it is centred on it,
+        /// as far as the working area of the screen allows. A dashboard that is off the screen, as in a
+        /// minimised window, does not affect the position.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PracticeTabbedDashboardScreenBase Dashboard { get; set; }
@@ -83,16 +87,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Shown without an owner, the dialog is centred on the dashboard it is about.
+            // Shown without an owner, the dialog is centred on the dashboard it is about, provided
+            // that some of the dashboard is on a screen.
             if (Owner == null && Dashboard != null && Dashboard.IsHandleCreated)
             {
-                // Location is honoured only with a manual start position; otherwise the designer's
-                // CenterParent would apply.
-                StartPosition = FormStartPosition.Manual;
                 var bounds = Dashboard.RectangleToScreen(Dashboard.ClientRectangle);
-                // Example: a dashboard client area at screen x 100 and 800 wide, with a form 380
-                // wide, gives x = 100 + (800 - 380) / 2 = 310. y is found the same way.
-                Location = new System.Drawing.Point(bounds.Left + (bounds.Width - Width) / 2, bounds.Top + (bounds.Height - Height) / 2);
+                // The screen with the largest part of the dashboard, or the nearest one.
+                var workingArea = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+                // A minimised window is parked far outside every screen, and its dashboard with it.
+                if (workingArea.IntersectsWith(bounds))
+                {
+                    // Location is honoured only with a manual start position; otherwise the
+                    // designer's CenterParent applies.
+                    StartPosition = FormStartPosition.Manual;
+                    Location = GetCentredLocation(bounds, workingArea);
+                }
             }
             base.OnLoad(e);
         }
@@ -105,6 +114,30 @@
             // None keeps a modal dialog open. Pressing Enter runs this check too, because OK is
             // the AcceptButton.
             DialogResult = LayoutDescription.Length == 0 ? DialogResult.None : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The location that centres the dialog on <paramref name="bounds"/>, moved as far as needed
+        /// to keep the dialog inside <paramref name="workingArea"/>. All are in screen coordinates.
+        /// </summary>
+        private System.Drawing.Point GetCentredLocation(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            // Example: a dashboard client area at screen x 100 and 800 wide, with a form 380
+            // wide, gives x = 100 + (800 - 380) / 2 = 310. y is found the same way.
+            return new System.Drawing.Point(
+                KeepWithin(bounds.Left + (bounds.Width - Width) / 2, Width, workingArea.Left, workingArea.Right),
+                KeepWithin(bounds.Top + (bounds.Height - Height) / 2, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that <paramref name="length"/> pixels from it fit between
+        /// the two edges of an area.
+        /// </summary>
+        private static int KeepWithin(int position, int length, int areaStart, int areaEnd)
+        {
+            // The start is applied last, so a dialog too large for the area keeps its top left
+            // corner, and with it the caption bar, in view.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         protected override void Dispose(bool disposing)
